The four length inputs b_s, h_s, d_s and r_s can only be supplied one at a time, and each assignment calls NotifyChange on its own. A caller that already holds a complete set of four therefore triggers four change notifications, and the first three describe a mix of old and new lengths.

Callers should be able to supply all four lengths together, in the same units as the properties. Listeners should only ever see the complete new set, each length's event should fire once, and NotifyChange should be called once. Existing behaviour must stay the same for single edits, unit changes and loading from the section.

The helper has one route for user edits: the properties. Each one stores its value, raises the matching event and calls NotifyChange. That is right when a user types into a single box, because one box means one change. It is awkward when the caller already has all four lengths, for instance from a preset or a pasted row, because the helper cannot be told that the four assignments belong together.

The cause is that storing and announcing are tied together for each length. The first assignment announces itself before the second has even been stored. Any listener that responds by reading the other lengths gets one new value and three old ones. What NotifyChange does beyond this class still has to be checked, but it probably leads to a refresh or a recalculation, so running it on a half-updated set is wasted work at best and misleading at worst.

Suppose the helper holds b_s 200, h_s 180, d_s 160 and r_s 12, and the caller wants 300, 280, 260 and 16. Today that takes four property assignments. After the first, listeners are told about 300, 180, 160, 12. After the second it is 300, 280, 160, 12, and after the third 300, 280, 260, 12. Only the fourth notification describes the set that was asked for. That makes four NotifyChange calls, three of them for combinations nobody chose.

With a single call that takes the four numbers, all of them are stored before anything is raised. A handler on b_sChanged that also reads r_s then gets 16 and not 12. The four events follow in the order b_s, h_s, d_s, r_s, and NotifyChange comes once at the end. The final state is the same as before, but there is one notification where there were four, and no intermediate set is ever announced.

The class already follows this rule elsewhere. When values are loaded from the section, the comment above the events says they fire only after all four numbers and the layout are loaded, so that a handler sees the complete new state. I want the same guarantee for a grouped user edit. Loading cannot simply be reused for this, since it takes its values from the section and not from the caller, and its own description says it does not call NotifyChange.

I considered a pair of begin and end calls that hold notifications back while the properties are set. That adds state to the helper, and a caller that forgets the closing call would silence it for good. It would also mean touching every property setter. A method with four parameters has no such state, and its signature makes clear that the set is complete. The names SetLengths and b_sValue through r_sValue stay close to the names already used here, and the suffix keeps the parameters from hiding the properties.

The values go into ExternalValue, not InternalValue. The comment on the number fields says that the properties work with ExternalValue and that the section sync uses InternalValue. A caller who moves from four property assignments to one call should be able to pass exactly the same numbers and get the same stored lengths. Writing to InternalValue would skip the unit handling and would probably give wrong results whenever the displayed unit differs from the internal one.

The new method has to raise all four events, and the same sequence of four null checks is already written out twice, once for a unit change and once after loading. A third copy would be easy to let drift, so I move the sequence into one private method, RaiseLengthEvents, and call it from all three places. The order and the arguments stay as they are: this as sender, EventArgs.Empty, and b_s, h_s, d_s, r_s in turn. An event without subscribers is still skipped.

NotifyChange must stay out of that shared method. In neither the unit change nor the loading block does it sit beside the four events, and adding it there would turn a unit switch or a load into a user edit. So only SetLengths calls it, after the events. That matches the order the file header gives for a single property: store, raise, then notify. The adapter calls UnitsChanged and GetValuesFromSectionType on this helper, and both keep their signatures and the events they raise.

One edge case is a call whose four numbers equal the current ones. I do not compare and skip, so the events and the notification still happen. The header describes the properties without any such test, and a grouped call that behaved differently would be a surprise. Another is a handler that sets one of the properties while the grouped events are running. That assignment still raises its own event and notifies by itself, which is reasonable, as it really is a further edit.

Three comments have to follow the behaviour. The file header describes the properties as the way user edits arrive, so it needs to mention the grouped route. The summary on the events counts three cases in which they are raised, and there are now four. The note on the number fields says who uses ExternalValue, and the new method belongs there too. The remark about loading the complete state before the events stays true and remains directly above the call.

A test should subscribe to all four events, have each handler record all four properties, and then pass 300, 280, 260 and 16. It should find one raise per event in the stated order, with every record showing the full new set, and one NotifyChange. It should also check that setting b_s alone still raises only b_sChanged, and that a unit change and a load each raise all four events once in the same order. A last case with no subscribers should finish without an exception and leave the four values stored.

@@ -4,7 +4,8 @@
  * GetValuesFromSectionType copies the profile's values into unit-aware CCS_Number fields, turns
  * the profile's rod enum into one of four localized names, then raises change events so listeners
  * refresh. User edits come in through the properties, which store the value, raise the matching
- * event and call NotifyChange. SetVariablesToSectionType writes the numbers back and turns the
+ * event and call NotifyChange, or through SetLengths, which stores all four lengths before any
+ * event and calls NotifyChange once. SetVariablesToSectionType writes the numbers back and turns the
  * selected name back into the enum. The names are assigned only in PopulateTables, so both
  * conversions depend on it having run first.
  */
@@ -23,8 +24,9 @@
         #region Events
 
         /// <summary>
-        /// Each event is raised with this as sender and EventArgs.Empty in three cases: when its
-        /// property is set, when units change, and after values are loaded from the section.
+        /// Each event is raised with this as sender and EventArgs.Empty in four cases: when its
+        /// property is set, when SetLengths sets all four lengths, when units change, and after
+        /// values are loaded from the section.
         /// </summary>
         public event System.EventHandler b_sChanged;
         public event System.EventHandler h_sChanged;
@@ -49,8 +51,8 @@
         #region CCS_Numbers
 
         /// <summary>
-        /// Length values tagged with ULENGTH units. The properties read and write ExternalValue,
-        /// while the section sync uses InternalValue.
+        /// Length values tagged with ULENGTH units. The properties read and write ExternalValue and
+        /// SetLengths writes it, while the section sync uses InternalValue.
         /// </summary>
         private CCS_Number m_b_s;
         private CCS_Number m_h_s;
@@ -157,6 +159,49 @@
 
         #endregion
 
+        #region Length Methods
+
+        /// <summary>
+        /// Sets all four lengths as one edit, in the same units as the properties. Every value is
+        /// stored before the first event is raised, and NotifyChange is called once at the end.
+        /// </summary>
+        public void SetLengths(double b_sValue, double h_sValue, double d_sValue, double r_sValue)
+        {
+            m_b_s.ExternalValue = b_sValue;
+            m_h_s.ExternalValue = h_sValue;
+            m_d_s.ExternalValue = d_sValue;
+            m_r_s.ExternalValue = r_sValue;
+
+            RaiseLengthEvents();
+
+            this.NotifyChange();
+        }
+
+        /// <summary>
+        /// Raises the four length events in the order b_s, h_s, d_s, r_s. Does not call NotifyChange.
+        /// </summary>
+        private void RaiseLengthEvents()
+        {
+            if (b_sChanged != null)
+            {
+                b_sChanged(this, EventArgs.Empty);
+            }
+            if (h_sChanged != null)
+            {
+                h_sChanged(this, EventArgs.Empty);
+            }
+            if (d_sChanged != null)
+            {
+                d_sChanged(this, EventArgs.Empty);
+            }
+            if (r_sChanged != null)
+            {
+                r_sChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -167,22 +212,7 @@
         {
             base.UnitsChanged();
 
-            if (b_sChanged != null)
-            {
-                b_sChanged(this, EventArgs.Empty);
-            }
-            if (h_sChanged != null)
-            {
-                h_sChanged(this, EventArgs.Empty);
-            }
-            if (d_sChanged != null)
-            {
-                d_sChanged(this, EventArgs.Empty);
-            }
-            if (r_sChanged != null)
-            {
-                r_sChanged(this, EventArgs.Empty);
-            }
+            RaiseLengthEvents();
         }
 
         /// <summary>
@@ -245,22 +275,7 @@
 
             // The events fire only after all four numbers and the layout are loaded, so any
             // handler that reads a property sees the complete new state.
-            if (b_sChanged != null)
-            {
-                b_sChanged(this, EventArgs.Empty);
-            }
-            if (h_sChanged != null)
-            {
-                h_sChanged(this, EventArgs.Empty);
-            }
-            if (d_sChanged != null)
-            {
-                d_sChanged(this, EventArgs.Empty);
-            }
-            if (r_sChanged != null)
-            {
-                r_sChanged(this, EventArgs.Empty);
-            }
+            RaiseLengthEvents();
 
             // Called last, after m_Selected_Reinforcement_Rod_Layout has been set by the switch
             // above.
